The action icons for a road upgrade are built from the state at one moment but tapped later, and a tap does not look again. A finish or cancel icon tapped after its upgrade has ended can still bring up a popup that no longer applies, and the upgrade window opens even if another road has started upgrading. Worse, the cancel popup may quote a full refund and go ahead after that refund has dropped. A tap that no longer applies should do nothing, and a player should be asked again, with current figures, before accepting a smaller or different refund.

The icons are data objects with a delegate attached, and the delegates run at some later point, when the player taps. Everything that decides whether an icon belongs in the list is evaluated while the list is filled. Between those two moments an upgrade can run out, and another can begin. The present delegates mostly assume that nothing has moved, and that assumption is the root of all the awkward cases here.

The finish icon shows it most simply. It is built under IsUpgrading, but its action goes straight to CanBuyThrough and treats a false answer as a lack of currency, calling NotEnoughCrowns. Once the upgrade is over, CanBuyThrough probably answers false because there is no tracked road left to ask. A player with plenty of gems would then be told they cannot afford something that is already done.

The cancel icon has the same gap at its first step. Tapping it computes GetUpgradeTime minus GetJobTimeLeft and opens the popup without asking whether anything is still upgrading. With no tracked road both values are probably 0, so the elapsed time is 0, and for any positive FREE_CANCEL_BUFFER the popup announces a full refund of nothing. Only the confirmation checks IsUpgrading, which stops the cancellation but not the misleading question.

The more important case is the open popup. The text is formatted once, when the icon is tapped, and the confirmation then calls CancelUpgrade if the upgrade is still running. Nothing compares what was promised with what is due at that moment. Since the wording itself distinguishes a full refund from a half one by elapsed time, a player who hesitates across that boundary agrees to one deal and receives another.

Take an upgrade time of 600 with 580 left, and suppose a buffer of 30 and a refund of 200 in full or 100 at half. Elapsed time is 20, so the popup promises 200. If the player confirms when 560 is left, elapsed time is 40 and the refund is 100. The present confirmation sees an upgrade in progress and cancels it at once, with the popup still having said 200.

Under the new behaviour the same confirmation compares the quoted 200 with the current 100, finds it worse, and opens the question again. This time the elapsed 40 selects the half-refund message and the amount reads 100. If the player confirms again, 100 is compared with 100, nothing is worse, and the upgrade is cancelled. A player who confirms while the refund is still 200 sees exactly one popup, as today.

I compare the refund itself, not the message chosen. The message comes from a clock calculation, while the amount comes from GetRefund, and the amount is what the player actually cares about. A refund counts as worse when its resource differs from the one quoted or its value is lower. If the value has somehow risen, asking again would only get in the way of a better outcome, so the cancellation simply proceeds.

One alternative is to honour the original quote. That would mean paying out something other than what the road reports, and the refund rule does not belong to this popup. Another is to drop the cancellation silently when the figure changes, but the player has just pressed yes and deserves an explanation. Asking again uses the existing texts, popup_cancel and the two refund messages, so no new wording has to be translated.

To ask again, the popup has to be something that can be opened more than once, so the question moves out of the icon's delegate into _ShowCancelPopup. It reads the refund once into a local and uses that same pair for both the displayed text and the later comparison. Today the text calls GetRefund separately for the value and for the key. Taking one reading means that what is compared is precisely what was shown. The message choice sits in its own small method with the same threshold, still a strict less-than.

For the finish and cancel icons I also want to know that the running upgrade is the one the icon was made for. A bare IsUpgrading check would accept a different road that started in the meantime, and a finish icon showing one road's cost could then complete another's. Remembering the tracked road when the list is filled and requiring it to be unchanged closes that. It does not tell apart two successive upgrades of the same road, which I accept, because that needs an identity for the job which nothing here offers.

The upgrade icon has a fuller condition: there must be a next level, this helper must not be tracking an upgrade, and no other road may be upgrading. Its delegate checks none of that before ShowUpgradeWin. I put the condition in _CanStartUpgrade and use it both for showing the icon and for acting on the tap. The two cannot drift apart, and the order of the three checks stays as it is. With another road already upgrading, a tap on a lingering icon opens the window today and does nothing afterwards.

Doing nothing on an outdated tap is deliberate. The action has no meaning any more, and I have no existing message that says so. The finish icon keeps its affordability branch untouched for a live upgrade, so a player who really is short still gets the NotEnoughCrowns popup. The conditions for the finish and cancel icons to appear, including the RailsMgr one, do not move either.

One thing still has to be checked in the running game: opening a yes/no popup from inside another one's confirmation. If the window manager closes the current popup after running the callback, it may take the new one with it. The outcome would still be safe, because nothing is cancelled and the player can tap again with a fresh quote, but the repeated question would be lost. EntityController creates this helper with new RoadUpgradeHelper(this), and that construction is unaffected.

Tests should pin down the boundaries. Confirming with an unchanged refund cancels after one popup; confirming with a lower value or a different resource cancels nothing and asks again with the new figures; a higher value cancels directly. Finish and cancel taps after the upgrade has ended, or after another road has taken its place, should open nothing and buy nothing. An upgrade tap should open the window only while no road is upgrading and a next level exists.

@@ -127,6 +127,10 @@
 	
 	private void _FillActionIconDataList (List<ActionIconData> actionIconDataList)
 	{
+		// The icons are tapped some time after the list is built, so they remember which upgrade
+		// they were made for.
+		EntityController road = upgradingRoad;
+
 		//Instant complete
 		if (IsUpgrading ()) {
 			ActionIconData data = new ActionIconData ();
@@ -138,6 +142,11 @@
 			data.costType = TagEnum.GEMS;
 			data.icon = "finish";
 			data.action = delegate {
+				// Without this check an upgrade that has already ended would be reported as one the
+				// player cannot afford.
+				if (!_IsStillUpgrading (road)) {
+					return;
+				}
 				if (CanBuyThrough ()) {
 					DoBuyThrough ();
 				} else {
@@ -154,32 +163,73 @@
 			data.title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cancel");
 			data.icon = "cancel";
 			data.action = delegate {
-				string msg = "popup_upgrade_refund_half";
-				// Elapsed time is the full upgrade time minus the time left. With a time of 600
-				// and 580 left, 20 have passed, and if that is under FREE_CANCEL_BUFFER the
-				// full-refund message is shown. Only the message text is chosen here; the amount
-				// always comes from GetRefund.
-				double duration = GetUpgradeTime () - GetJobTimeLeft ();
-				if (duration < GlobalVars.FREE_CANCEL_BUFFER) {
-					msg = "popup_upgrade_refund_full";
-				}
-				string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_cancel");
-				string content = String.Format (Main.GetInstance().miscMessagesMgr.GetWithLoc (msg),
-				                                NumericFormatter.ToDelimitedString (GetRefund().Value),
-				                                UIMarkup.GetResourceTextIcon (GetRefund().Key));
-				WinMgr.GetInstance ().ShowYesNoPopup (title, content, delegate {
-					// Checked again on confirmation, since the upgrade may have finished while the
-					// popup was open.
-					if (IsUpgrading ()) {
-						CancelUpgrade ();
-					}
-				});
+				if (_IsStillUpgrading (road)) {
+					_ShowCancelPopup (road);
+				}
 			};
 			actionIconDataList.Add (data);
 		}
 	}
 
+	/// <summary>
+	/// True while the given road is still the tracked one and its upgrade is still running.
+	/// </summary>
+	private bool _IsStillUpgrading (EntityController road)
+	{
+		return road == upgradingRoad && IsUpgrading ();
+	}
+
+	private string _GetRefundMessageId ()
+	{
+		// Elapsed time is the full upgrade time minus the time left. With a time of 600 and 580
+		// left, 20 have passed, and if that is under FREE_CANCEL_BUFFER the full-refund message is
+		// shown. Only the message text is chosen here; the amount always comes from GetRefund.
+		double duration = GetUpgradeTime () - GetJobTimeLeft ();
+		if (duration < GlobalVars.FREE_CANCEL_BUFFER) {
+			return "popup_upgrade_refund_full";
+		}
+		return "popup_upgrade_refund_half";
+	}
+
+	private bool _IsRefundWorse (KeyValuePair<TagEnum, int> quoted, KeyValuePair<TagEnum, int> current)
+	{
+		return current.Key != quoted.Key || current.Value < quoted.Value;
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the cancellation, quoting the refund as it stands now. If the
+	/// refund has become worse by the time of the confirmation, the question is asked again.
+	/// </summary>
+	private void _ShowCancelPopup (EntityController road)
+	{
+		KeyValuePair<TagEnum, int> quoted = GetRefund ();
+		string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_cancel");
+		string content = String.Format (Main.GetInstance().miscMessagesMgr.GetWithLoc (_GetRefundMessageId ()),
+		                                NumericFormatter.ToDelimitedString (quoted.Value),
+		                                UIMarkup.GetResourceTextIcon (quoted.Key));
+		WinMgr.GetInstance ().ShowYesNoPopup (title, content, delegate {
+			// Checked again on confirmation, since the upgrade may have finished while the popup
+			// was open.
+			if (!_IsStillUpgrading (road)) {
+				return;
+			}
+			if (_IsRefundWorse (quoted, GetRefund ())) {
+				_ShowCancelPopup (road);
+			} else {
+				CancelUpgrade ();
+			}
+		});
+	}
+
 	#region special circuimstances for roads
+
+	/// <summary>
+	/// Decides both whether the upgrade icon is shown and whether a tap on it still counts.
+	/// </summary>
+	private bool _CanStartUpgrade ()
+	{
+		return ec.HasNextUpgradeLevel () && !IsUpgrading () && !IsOtherRoadUpgrading ();
+	}
 
 	private ActionIconData _GetActionIconData ()
 	{
@@ -191,7 +241,10 @@
 			cost = ec.GetUpgradeAmount (),
 			citizensConsumed = ec.NumCitizensConsumed (),
 			action = delegate {
-				WinMgr.GetInstance ().ShowUpgradeWin (ec);
+				// Another road may have started upgrading since the icon was built.
+				if (_CanStartUpgrade ()) {
+					WinMgr.GetInstance ().ShowUpgradeWin (ec);
+				}
 			}
 		};
 	}
@@ -203,7 +256,7 @@
 	public void FillActionIconDataList (List<ActionIconData> actionIconDataList)
 	{
 		// The upgrade icon, when present, is added ahead of the finish and cancel icons.
-		if (ec.HasNextUpgradeLevel () && !IsUpgrading () && !IsOtherRoadUpgrading ()) {
+		if (_CanStartUpgrade ()) {
 			ActionIconData data = _GetActionIconData ();
 			actionIconDataList.Add (data);
 		}
